Cancelling the opening of a stored revision only works while the transfer is still reporting progress. If the user confirms the cancel near the end of the download, the revision is opened anyway, and the downloaded file stays on disk. A cancel should be honoured up to the moment the file is handed over for opening: nothing opens, and neither the downloaded file nor any folder created for it is left behind. A cancel given before the download begins should not start one. Opens that are not cancelled, and errors from the download, must behave as they do today.

The class opens one revision as a cancellable task, but the cancel request has only one consumer at present. The summary on `CancelToken` says so: it is set when `Task` starts and read by the progress handler, which passes the request on to the transfer. After `DownloadProjectFileRevisionTo` returns without throwing, `DownloadComplete(token)` is called unconditionally, and the comment above that call even admits that the token is not checked first.

That leaves a gap at the end of the download. A request can only reach the transfer at a progress event, so a cancel that arrives after the last event has nobody to read it. The same happens with a small file that produces very few events. In those cases the download finishes normally, and the user sees a revision open after confirming that it should not.

The second half of the problem is the file. When the download is cut short or its result is no longer wanted, nothing in this code removes what was written to `token.TempFilePath`. For a file that is not a PDF the leftover is worse, because the download has by then been moved into a freshly named folder and marked read-only. Every such open creates another folder, so a later open does not overwrite an earlier leftover.

Take revision 3 of `plan.dwg`, with the cancel arriving just after the final progress event. Today `DownloadComplete` runs, moves the file to `plan [3].dwg` in a new folder, sets `FileAttributes.ReadOnly` and passes the path to `Process.Start`. With the new behaviour `Task` sees the request as soon as the transfer returns, deletes the file at the temp path and returns. No folder is created and no program starts.

One check after the download is not enough, because `DownloadComplete` still has to get onto the invoker's thread. `Invoke` waits for that thread, which may be busy, and a cancel can arrive during the wait. I therefore want a last check inside `DownloadComplete`, after the switch of thread and directly before the branch on `IsPDF`. The user probably confirms the cancel on that same thread, so a request made before this point is seen, and one made after it comes too late by any reasonable reading.

For that last check to be meaningful, little should happen between it and the actual opening. At present the hashing, the creation of the folder, the move and the attribute change all run on the invoker's thread inside the non-PDF branch. I move this work into a helper that `Task` calls before it goes to the invoker. `DownloadComplete` then receives the path to open as a second argument and only has to decide and open. The file work needs nothing from the user interface, so it is safe on the task's own thread.

The simpler alternative is to keep the file work where it is and only test the token at the top of `DownloadComplete`. That would close most of the gap, but the invoker's thread would stay occupied by file operations between the check and the opening, so a click made in that period could not be handled in time. Another option is to call `ThrowIfCancellationRequested` instead of returning. I do not choose it, because the existing comment says that the other open models check the token before completing, and a quiet return is probably what they do. How the base class would report an exception at this point still has to be checked.

The download itself may signal a cancel in either of two ways: it may throw, or it may return normally. I handle both. A `catch when (cancelToken.IsCancellationRequested)` removes the partial file and rethrows the same exception, so whoever receives it today still receives it. Without a cancel request the filter is false and the exception passes through untouched. The `finally` block still unsubscribes from `DownloadProgressEvent` in every case.

The check for a normal return has to come before the file is moved. If a cancelled transfer returns without having written anything, `File.Move` would throw a `FileNotFoundException`, and a cancel would turn into an error. I also add a check at the start of `Task`, before the `ProjectFileToken` is created. At that point no download has begun, so returning is sufficient and there is nothing to clean up.

Removing the file needs some care. `File.Delete` throws an `UnauthorizedAccessException` on Windows for a read-only file, and the moved file is read-only by design, so the attributes are set to `Normal` first. If the path is not the temp path, the folder around it was created for this one file and is deleted too. I use the non-recursive `Directory.Delete`, which refuses to remove a folder that holds anything else. The temp directory itself is never a candidate, because the folder is removed only when the path differs from `token.TempFilePath`.

The cleanup must not replace the outcome of the cancel with an error of its own. A missing file makes `File.SetAttributes` throw a `FileNotFoundException`, which is an `IOException`, and a file held by a virus scanner may raise an `IOException` as well. Both mean only that something could not be removed or was never there. I catch `IOException` and `UnauthorizedAccessException` and let anything else through. Disposing the token after its file has gone is not a new situation either, since the non-PDF path already moves the file away from the temp path before the `using` block ends.

An open without a cancel should give the same result as before. A byte value of 200 in the hash still becomes the letter S, because 200 % 26 is 18 and 18 + 65 is 83. Revision 3 of `plan.dwg` still ends up as `plan [3].dwg`, read-only, in a folder of its own. The `.bex` test still uses the extension of `_revision.Name`, so `DRAWING.BEX` is still recognised through the case-insensitive comparison. For a PDF the path passed along is simply the temp path.

One limit remains, and I accept it. The `.bex` branch hands the document to a thread-pool task and returns, so a cancel that arrives after that handover does not stop the opening. The same is true once `Process.Start` has been called. I treat the handover as the end of the cancellable part, and the file comment should say so.

Tests should use a fake `IProjectContext` whose download writes a file and then requests the cancel without raising another event. They should assert that nothing opens and that the temp path is empty afterwards. A second case should let the download throw after a cancel and expect the same exception with the file removed. A third should cancel while the call to the invoker is pending for a `.dwg`, and check that both the read-only file and its folder are gone. A fourth should start with a token that is already cancelled and check that the download is never called. An uncancelled `.dwg` should still yield the read-only file under its numbered name.

@@ -4,7 +4,8 @@
  * downloaded to that path, with transfer events driving the progress bar, and DownloadComplete
  * opens it on the invoker's thread. A PDF is opened inside the application as a revision document.
  * Any other file is moved into a new randomly named folder, marked read-only, and then opened as a
- * .bex revision or with the system's default program.
+ * .bex revision or with the system's default program. A cancel is honoured until the file is handed
+ * over for opening: nothing is opened then, and the downloaded file is removed.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
         public override string CancelQuestion => Resources.StrAreYouSureYouWantToCancelDownloading;
 
         /// <summary>
-        /// Set when Task starts and read by the progress handler to pass cancel requests to the
-        /// transfer.
+        /// Set when Task starts. The progress handler reads it to pass cancel requests to the
+        /// transfer, and DownloadComplete reads it so that a cancelled revision is not opened.
         /// </summary>
         protected CancellationToken CancelToken { get; set; }
 
@@ -59,6 +60,12 @@
             // example "plan.pdf [3]" for revision 3 of plan.pdf.
             RaiseBottomMessageUpdatedEvent(Resources.StrDownloadingDot3X, string.Format($"{_revision.Name} [{_revision.RevisionNumber}]"));
 
+            // No download has begun yet, so a cancel at this point leaves nothing to remove.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             using (var token = new ProjectFileToken(_revision.FileNode()))
             {
                 // An open document is matched by its local file name against the token's temp
@@ -81,24 +88,48 @@
                     {
                         _projectContext.DownloadProjectFileRevisionTo(token.TempFilePath, _revision);
                     }
+                    catch when (cancelToken.IsCancellationRequested)
+                    {
+                        // The partial file goes, the exception itself is passed on unchanged.
+                        DiscardFile(token, token.TempFilePath);
+                        throw;
+                    }
                     finally
                     {
                         _projectContext.DownloadProgressEvent -= DownloadProgressEvent;
                     }
-                    // Runs only after a download that did not throw; unlike the other open models,
-                    // this path does not check the cancel token first.
-                    DownloadComplete(token);
-                }
-            }
-        }
-
-        private void DownloadComplete(ProjectFileToken token)
-        {
-            // Calls itself again through the invoker with the same token and returns, so
+
+                    // A transfer can also end normally after a cancel, for example when no
+                    // progress event follows the request.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        DiscardFile(token, token.TempFilePath);
+                        return;
+                    }
+
+                    // The file work is done before the switch to the invoker's thread, so only
+                    // the opening itself is left for DownloadComplete.
+                    var openPath = token.ProjectFile.IsPDF ? token.TempFilePath : MoveToReadOnlyFile(token.TempFilePath);
+                    DownloadComplete(token, openPath);
+                }
+            }
+        }
+
+        private void DownloadComplete(ProjectFileToken token, string openPath)
+        {
+            // Calls itself again through the invoker with the same arguments and returns, so
             // everything below runs on the invoker's thread.
             if (Revu.Application.GetInvoker().InvokeRequired)
             {
-                Revu.Application.GetInvoker().Invoke((Action<ProjectFileToken>)DownloadComplete, token);
+                Revu.Application.GetInvoker().Invoke((Action<ProjectFileToken, string>)DownloadComplete, token, openPath);
+                return;
+            }
+
+            // Last chance to cancel: the request may have come while the call waited for the
+            // invoker's thread.
+            if (CancelToken.IsCancellationRequested)
+            {
+                DiscardFile(token, openPath);
                 return;
             }
 
@@ -112,42 +143,14 @@
             }
             else
             {
-                var directoryPath = Path.GetDirectoryName(token.TempFilePath);
-                // A hash of a fresh Guid supplies the bytes for a subfolder name that differs at
-                // each open, so File.Move does not find an existing file from an earlier open.
-                var buffer = BBMD5.ComputeHash(Guid.NewGuid().ToByteArray());
-                var builder = new StringBuilder();
-
-                foreach (var letter in buffer)
-                {
-                    // Each byte becomes an uppercase letter from A to Z, for example byte 200
-                    // gives 200 % 26 = 18 and 18 + 65 = 83, which is 'S'.
-                    builder.Append((char)((letter % 26) + 65));
-                }
-
-                var baseName = Path.GetFileNameWithoutExtension(_revision.Name);
-                var revNumber = $"[{_revision.RevisionNumber}]";
-                var extension = Path.GetExtension(_revision.Name);
-                // For a revision named "plan.dwg" with number 3 the file becomes "<temp
-                // dir>\<letters>\plan [3].dwg".
-                var targetPath = Path.Combine(directoryPath, builder.ToString(), $"{baseName} {revNumber}{extension}");
-
-                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                // The temp file is moved, not copied, so the downloaded file no longer sits at the
-                // token's temp path.
-                File.Move(token.TempFilePath, targetPath);
-                // Read-only marks the file as a view of a past revision rather than an editable
-                // copy.
-                File.SetAttributes(targetPath, FileAttributes.ReadOnly);
-
-                if (string.Equals(extension, ".bex", System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(Path.GetExtension(_revision.Name), ".bex", System.StringComparison.OrdinalIgnoreCase))
                 {
                     var revuIntegration = new RevuIntegrationService();
                     DocTypeCalculator calc = new DocTypeCalculator();
                     // The doc type result is not used by the code that follows.
                     calc.GetDocTypeFor(token.ProjectFile);
                     var admsDocument =
-                        DMSStudioProjectDocument.CreateRevision(token.ProjectFile, targetPath, _revision.RevisionNumber, Revu.Application.InputManager, Revu.Application.DMSManager);
+                        DMSStudioProjectDocument.CreateRevision(token.ProjectFile, openPath, _revision.RevisionNumber, Revu.Application.InputManager, Revu.Application.DMSManager);
                     // The .bex file is opened on a thread-pool task, so DownloadComplete returns
                     // without waiting for it.
                     System.Threading.Tasks.Task.Run(() =>
@@ -158,8 +161,58 @@
                 else
                 {
                     //open w/ the default app for that file type
-                    using (Process.Start(targetPath)) { }
-                }
+                    using (Process.Start(openPath)) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the downloaded file into a new folder of its own next to the temp path, marks it
+        /// read-only as a view of a past revision, and returns its new path.
+        /// </summary>
+        private string MoveToReadOnlyFile(string tempFilePath)
+        {
+            var directoryPath = Path.GetDirectoryName(tempFilePath);
+            // A hash of a fresh Guid supplies the bytes for a subfolder name that differs at each
+            // open, so File.Move does not find an existing file from an earlier open.
+            var buffer = BBMD5.ComputeHash(Guid.NewGuid().ToByteArray());
+            var builder = new StringBuilder();
+            foreach (var letter in buffer)
+            {
+                // Each byte becomes a letter from A to Z: 200 % 26 = 18 and 18 + 65 = 83, 'S'.
+                builder.Append((char)((letter % 26) + 65));
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(_revision.Name);
+            var extension = Path.GetExtension(_revision.Name);
+            // Revision 3 of "plan.dwg" becomes "<temp dir>\<letters>\plan [3].dwg".
+            var targetPath = Path.Combine(directoryPath, builder.ToString(), $"{baseName} [{_revision.RevisionNumber}]{extension}");
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            File.Move(tempFilePath, targetPath);
+            File.SetAttributes(targetPath, FileAttributes.ReadOnly);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Removes the file of a cancelled open, together with the folder that MoveToReadOnlyFile
+        /// created for it, if any.
+        /// </summary>
+        private void DiscardFile(ProjectFileToken token, string path)
+        {
+            try
+            {
+                // File.Delete refuses a read-only file.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+                if (path != token.TempFilePath)
+                {
+                    Directory.Delete(Path.GetDirectoryName(path));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is missing or in use; the cancel must not turn into an error.
             }
         }
 
